A course-design record can carry a course mode, but neither filling constructor accepts one. The only way to set it is to assign it afterwards, so it is easy to forget.

Callers that edit or soft-delete a record also have to write the update time and the deleted flag by hand. Nothing guarantees the update time uses the same text format as the creation time. Reading either date back as a real date means guessing that format.

The record should be fillable in one step with every value, course mode included. It should stamp updates and deletions the same way it stamps creation, and report whether it is deleted and what its two dates are. Existing constructors must keep behaving exactly as they do now.

The class keeps eleven values, all as strings, including the ones whose prefixes suggest a number or a date. It has three constructors. The parameterless one leaves everything null. The bool one fills every field other than sCourseMode, dCreateDate and iIsDel with an empty string. The ten-value one copies ten caller values into the matching properties. The header comment says plainly that sCourseMode is set by neither filling constructor, so a caller that wants a complete record must construct it and then assign sCourseMode separately.

That is the first gap. sCourseMode sits in the field list between _sSkyTID and _sCourseWeek, with a property like every other. It seems to have been added later without its constructors being brought along.

The second gap is that the class knows how to stamp creation but nothing else. The bool constructor writes dCreateDate from DateTime.Now with the format "yyyy-MM-dd HH:mm:ss". dUpdateDate and sUpdateBy start empty, and iIsDel starts as "0". Nothing in the class ever writes dUpdateDate, sUpdateBy or a deleted value for iIsDel.

The record probably goes through UpdateByEntity in the service layer when it is edited or soft-deleted. Each such caller then has to produce its own timestamp text and its own flag value. If one of them uses a different format string or a different culture, the two date columns stop being comparable as text. Reading dCreateDate back as a DateTime has the same problem, because the format exists only as a literal inside one constructor.

For the constructor gap, I add an eleven-value constructor whose parameter order follows the field order, with sCourseMode third. Its body does what the ten-value body does today: this-qualified assignments, because each parameter shadows a property of the same name. I keep the existing comment explaining that.

The ten-value constructor stays with the same signature. It now chains to the new one and passes null in the sCourseMode position. A caller of the ten-value form still gets sCourseMode == null, exactly as today. I prefer chaining to copying ten assignment lines twice, because one body means a future field only has to be added in one place.

Overload resolution is unambiguous, since the two constructors differ in parameter count. No call that compiles today will bind differently.

I deliberately leave the bool constructor's handling of sCourseMode alone, even though empty-string would look more consistent. That constructor is probably used to build probe or insert entities passed to GetEntityByEntity and UpdateByEntity. I do not know how the data layer treats null versus empty for that column. Changing null to "" there could change which rows a lookup matches, so it stays null, and the header comment says so.

For the format, I lift the literal into a private const, DateFormat, and make the bool constructor use it. The call stays ToString(DateFormat) with no format provider, as today. The text written at creation is therefore identical. A record created at 3:05:09 in the afternoon of 2024-03-07 still gets dCreateDate "2024-03-07 15:05:09".

I make the const private and static by nature, and add no new public properties. If the data layer builds SQL by reflecting over public instance properties, as entity classes like this are often used, a new property with no column behind it would probably break it. Methods do not show up there.

The new behaviour is a small group of methods after the Model region:
- StampUpdate(updateBy) writes dUpdateDate with the same ToString(DateFormat) call and sets sUpdateBy. It touches nothing else.
- MarkDeleted(updateBy) sets iIsDel to "1" and then stamps.
- IsMarkedDeleted() returns true only when iIsDel is exactly "1".

"1" as the deleted value is an inference. The class itself only ever writes "0", and "0"/"1" is the usual pairing for an i-prefixed flag. The service's soft-delete path probably writes "1", which still has to be checked. Because of that, I keep the test strict: null, "" and "0" all count as not deleted. Anything else stored there also reads as not deleted rather than being guessed at. None of these methods saves anything; the caller still passes the entity to UpdateByEntity.

For reading dates back, TryGetCreateDate and TryGetUpdateDate share one private helper that calls DateTime.TryParseExact with DateFormat, CultureInfo.CurrentCulture and DateTimeStyles.None. That helper needs System.Globalization, so I add that import.

I use the current culture rather than the invariant one on purpose. In a custom format string the ':' stands for the culture's time separator, and the stamp is written with the current culture. Parsing with the same culture reads back exactly what this process writes. Switching the writer to the invariant culture would be more robust across machines, but it would change stored text on any host whose time separator is not a colon. That is a stored-format change I do not want to make here.

I chose the Try pattern over a throwing parse because empty values are normal, not exceptional. The bool constructor leaves dUpdateDate as "". For that record, TryGetUpdateDate returns false with value at DateTime.MinValue, while TryGetCreateDate on the same record returns true with 2024-03-07 15:05:09. A parameterless-constructed record has null in both date fields. TryParseExact returns false for a null input instead of throwing, so both methods return false there too.

A date that came back from the database as text in another shape, for example with slashes or without seconds, also returns false. That is the honest answer; the class should not guess.

After MarkDeleted("u01") on a fresh bool-constructed record:
- iIsDel goes from "0" to "1", and IsMarkedDeleted() flips from false to true.
- sUpdateBy becomes "u01".
- dUpdateDate changes from "" to the current local time in the same layout as dCreateDate, and TryGetUpdateDate now succeeds.
- iID, sSkyTID, sCourseMode and the other values are untouched.

Calling StampUpdate alone on that record leaves iIsDel at "0".

Several comments have to follow the code:
- The header comment now describes four constructors and the stamping and reading behaviour.
- The comment in the bool constructor refers to the HH in DateFormat.
- The field summary notes that the date readers never rewrite the d fields.
- The eleven-value constructor and the kept ten-value one each get a short summary. The second one states that sCourseMode stays null.

Tests should pin down that:
- The ten-value constructor still yields a null sCourseMode, and the eleven-value one stores it.
- The bool constructor's dCreateDate round-trips through TryGetCreateDate to the same second.
- StampUpdate leaves iIsDel alone, and MarkDeleted sets both the flag and the update fields.
- IsMarkedDeleted is false for null, "" and "0".
- Both readers return false with DateTime.MinValue for null, empty and foreign-format text.

@@ -1,10 +1,13 @@
 /*
- * Holds one record as string properties, each kept in a private field, with no logic beyond
- * storing and returning values. Three constructors give three starting states: all fields null,
- * all fields empty except a creation timestamp and iIsDel, or ten values supplied by the caller.
- * sCourseMode is set by neither filling constructor, so it stays null until assigned directly.
+ * Holds one record as string properties, each kept in a private field. Four constructors give
+ * four starting states: all fields null; all fields empty except a creation timestamp and iIsDel,
+ * with sCourseMode left null; ten values supplied by the caller, with sCourseMode left null; or
+ * all eleven values supplied by the caller. Beyond storing values, the class only stamps the
+ * update and delete fields in the same text format as the creation timestamp, and reads the two
+ * date fields back as DateTime.
  */
 using System;
+using System.Globalization;
 namespace School_Entity
 {
 	/// <summary>
@@ -27,21 +30,25 @@
             sCourseWeek = "";
             sCourseNumber = "";
             sDateString = "";
-            // DateTime.Now is local time, and HH is a zero-padded 24-hour hour, so 3:05:09 in the
-            // afternoon is written as 15:05:09 after the date part.
-            dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // DateTime.Now is local time, and the HH in DateFormat is a zero-padded 24-hour hour, so
+            // 3:05:09 in the afternoon is written as 15:05:09 after the date part.
+            dCreateDate = System.DateTime.Now.ToString(DateFormat);
             sCreateBy = "";
             dUpdateDate = "";
             sUpdateBy = "";
             iIsDel = "0";
         }
-        public SkyAutoCourseDesign(string iID, string sSkyTID, string sCourseWeek, string sCourseNumber, string sDateString, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
+        /// <summary>
+        /// Fills every field, sCourseMode included, from the caller's values.
+        /// </summary>
+        public SkyAutoCourseDesign(string iID, string sSkyTID, string sCourseMode, string sCourseWeek, string sCourseNumber, string sDateString, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
         {
             // Each parameter has the same name as a property, so this. is needed to reach the
             // property; without it each line would assign the parameter to itself and the object
             // would keep its null fields.
             this.iID = iID;
             this.sSkyTID = sSkyTID;
+            this.sCourseMode = sCourseMode;
             this.sCourseWeek = sCourseWeek;
             this.sCourseNumber = sCourseNumber;
             this.sDateString = sDateString;
@@ -52,8 +59,16 @@
             this.iIsDel = iIsDel;
         }
         /// <summary>
+        /// Fills the ten fields other than sCourseMode, which stays null.
+        /// </summary>
+        public SkyAutoCourseDesign(string iID, string sSkyTID, string sCourseWeek, string sCourseNumber, string sDateString, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
+            : this(iID, sSkyTID, null, sCourseWeek, sCourseNumber, sDateString, dCreateDate, sCreateBy, dUpdateDate, sUpdateBy, iIsDel)
+        {
+        }
+        /// <summary>
         /// All eleven fields are typed string, including those with i or d prefixes, so numbers and
-        /// times are kept as whatever text the caller gives.
+        /// times are kept as whatever text the caller gives. TryGetCreateDate and TryGetUpdateDate
+        /// only read the d fields; they never rewrite them.
         /// </summary>
         private string _iID;
         private string _sSkyTID;
@@ -66,6 +81,10 @@
         private string _dUpdateDate;
         private string _sUpdateBy;
         private string _iIsDel;
+        /// <summary>
+        /// Text layout of dCreateDate and dUpdateDate whenever this class writes them.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         public string iID
         {
             set{ _iID=value;}
@@ -124,5 +143,61 @@
         }
         #endregion Model
 
+        #region Stamps
+
+        /// <summary>
+        /// Records who changed the record and when. dUpdateDate gets the current local time in the
+        /// same text format as dCreateDate; iIsDel and every other field are left as they are.
+        /// </summary>
+        public void StampUpdate(string updateBy)
+        {
+            dUpdateDate = System.DateTime.Now.ToString(DateFormat);
+            sUpdateBy = updateBy;
+        }
+
+        /// <summary>
+        /// Marks the record as deleted by setting iIsDel to "1" and stamping the update fields.
+        /// Nothing is removed; the caller still has to save the record.
+        /// </summary>
+        public void MarkDeleted(string updateBy)
+        {
+            iIsDel = "1";
+            StampUpdate(updateBy);
+        }
+
+        /// <summary>
+        /// True only when iIsDel is exactly "1"; null, "" and "0" all count as not deleted.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return iIsDel == "1";
+        }
+
+        /// <summary>
+        /// Reads dCreateDate back as a DateTime. Returns false, with value at DateTime.MinValue,
+        /// when the field is null, empty or not in the stamp format.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseStamp(dCreateDate, out value);
+        }
+
+        /// <summary>
+        /// Reads dUpdateDate back as a DateTime. Returns false, with value at DateTime.MinValue,
+        /// when the field is null, empty or not in the stamp format.
+        /// </summary>
+        public bool TryGetUpdateDate(out DateTime value)
+        {
+            return TryParseStamp(dUpdateDate, out value);
+        }
+
+        private static bool TryParseStamp(string text, out DateTime value)
+        {
+            // Parsed with the current culture, the same one ToString uses when the stamp is written.
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        #endregion Stamps
+
 	}
 }
